When the server refuses a call made through PaymentService, the reason it sends back is lost. A declined card surfaces as an HttpRequestException that names only the status, so staff at the till cannot tell a decline from any other refusal. The message should also carry the text of the reply's "error" field, after the wording it has today, for lookups as well as for creating and updating payments. Exception type and status code must stay as they are, and a refusal without a readable reason should fail exactly as now.

The three methods that post a payment all follow one pattern. They send the body with PostAsJsonAsync, call EnsureSuccessStatusCode inside a try block, read the reply, and have a bare catch that only rethrows. The status check comes first, so on an error status the reply body is never looked at. Whatever explanation the function put there is disposed together with the response.

The lookups behave the same way, only less visibly. Each one is a single GetFromJsonAsync call, and that method checks the status internally and throws before it deserializes anything. There is no point in those one-line bodies where the error reply could be inspected, because the response object never reaches this class.

The shape of the reason is not a guess. The program already exercises this service against a rejection with status 402 and the body {"error":"Card declined"}, and expects an HttpRequestException from it. So a JSON object with a string under "error" is the form I rely on, and I do not invent support for others.

Take that reply for CreatePosPayment. Under the present lines EnsureSuccessStatusCode throws with the platform's text, along the lines of "Response status code does not indicate success: 402 (Payment Required)." and nothing else. With the new lines the caller gets the same sentence followed by a space and "Card declined". The status code on the exception is still 402.

Now take a 500 whose body is an HTML error page. Today the caller gets the platform's exception for status 500. With the new lines the body fails to parse as JSON, the reason comes back as null, and the exception filter does not match. The very exception that EnsureSuccessStatusCode raised goes through untouched, so there is no markup in the message and no change of any sort for the caller.

The exception type matters more than it seems. An exception subclass with its own property for the reason would be tidy, but a check that demands exactly HttpRequestException would then fail, and xUnit's ThrowsAsync is exact in that way. I therefore throw a plain HttpRequestException with a longer message, pass the original as the inner exception, and hand its StatusCode on. Without that last argument the status would silently become null on the new exception, which would be a regression for anyone who branches on it.

I keep EnsureSuccessStatusCode as the thing that decides and words the failure, instead of composing a message from the status myself. That way the front of the message is whatever the platform says today, and code that looks for the status in the text probably goes on working. Code that compares the entire message for equality would notice the longer text, but that is the very thing being asked for.

The order of operations needs care. The body is read before EnsureSuccessStatusCode is called, because some older versions of the platform dispose the content when that method throws. It is read only when the status is an error, so a successful payment reply is still consumed once, by the read that turns it into a Cart or into raw text.

I parse the stream with JsonDocument instead of reading a string first. ReadAsStringAsync throws InvalidOperationException when the reply declares a charset it does not know, and that would replace the status failure with something misleading. Parsing bytes avoids this: anything that is not UTF-8 JSON, an empty body included, ends in a JsonException, which is caught and treated as no reason given. A root that is not an object, an "error" that is not a string, and a blank string all fall back the same way.

For the lookups I need to hold the response, so they go through one private generic method that does the GET, applies the same status check and then deserializes to an array with ReadFromJsonAsync. The alternative of wrapping each GetFromJsonAsync in a catch does not work, since by then the body is out of reach. The addresses, query names and type values are passed along exactly as they are built now, and the return types do not move.

One difference in mechanics is worth knowing. GetAsync buffers the whole reply before it returns, while GetFromJsonAsync starts as soon as the headers are in. For payment lists and receipts the memory cost should be negligible. A connection that breaks halfway through the body now fails in the GET itself instead of during deserialization. The posts already buffer in this way, so the two halves of the class end up alike, and reading the error body never waits on the network.

With the check in one place, the try blocks in the posting methods have nothing left to do. A catch that only rethrows has no effect, so I drop it along with the extra nesting. The comments inside the portal and update methods still hold, so they stay with the return statements they explain. The description at the top of the class says the status is checked before the reply is read. That needs rewording, because a failed reply is now read for its reason, and the new wording says where that reason ends up.

I could have limited this to the payment posts, where a decline is the obvious case. But a refused report or receipt lookup loses its explanation in just the same way, and a class where half the methods explain themselves would be harder to rely on. Whether every lookup route really answers with an "error" field still has to be checked on the server. Where one does not, the caller simply gets the failure it gets today.

Tests should pin the 402 case for a post and for a lookup: exact type HttpRequestException, StatusCode equal to PaymentRequired, and a message ending in "Card declined". A second group should send an empty body, an HTML page, a JSON array and an "error" holding a number, and assert that the status survives and that there is no inner exception, which shows the original went through. The success paths need nothing new beyond the checks that already compare payment lists, receipts and report rows.

@@ -3,15 +3,16 @@
  * reports over a date range, payment methods, receipts, and three function calls that create or
  * update payments. Lookups are GETs to WebApiBaseUri that differ mostly in the type query value,
  * which tells a shared route what kind of id it was given. Payment creation and updates post to
- * FunctionBaseUri with FunctionKey as the code query parameter. Each of these checks the status
- * before reading the reply, so a failed call throws HttpRequestException instead of returning a
- * value.
+ * FunctionBaseUri with FunctionKey as the code query parameter. Every call checks the status
+ * before using the reply, so a failed call throws HttpRequestException instead of returning a
+ * value. When the failed reply gives its reason in an "error" field, the message ends with it.
  */
 using BrideRen.Models;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace BrideRen.Services
@@ -27,49 +28,49 @@
             // The same /api/payment route serves both order kinds: type=salesorder here and
             // type=returnorder in the next method tell the server which kind of order the id
             // belongs to.
-            return await httpClient.GetFromJsonAsync<Payment[]>(WebApiBaseUri + "/api/payment?id=" + OrderId + "&type=salesorder");
+            return await GetRowsAsync<Payment>(WebApiBaseUri + "/api/payment?id=" + OrderId + "&type=salesorder");
         }
 
         public async Task<IEnumerable<Payment>> GetPaymentListByReturnOrderId(int ReturnOrderId)
         {
-            return await httpClient.GetFromJsonAsync<Payment[]>(WebApiBaseUri + "/api/payment?id=" + ReturnOrderId + "&type=returnorder");
+            return await GetRowsAsync<Payment>(WebApiBaseUri + "/api/payment?id=" + ReturnOrderId + "&type=returnorder");
         }
 
         public async Task<IEnumerable<SalesReport>> GetPaymentReport(int OrganizationId, DateTime pStartDateTime, DateTime pEndDateTime)
         {
             // The sortable "s" format is the same on every machine locale and keeps the time of day.
-            return await httpClient.GetFromJsonAsync<SalesReport[]>(WebApiBaseUri + "/api/paymentreport?id=" + OrganizationId + "&type=all&startdatetime=" + pStartDateTime.ToString("s") + "&enddatetime=" + pEndDateTime.ToString("s"));
+            return await GetRowsAsync<SalesReport>(WebApiBaseUri + "/api/paymentreport?id=" + OrganizationId + "&type=all&startdatetime=" + pStartDateTime.ToString("s") + "&enddatetime=" + pEndDateTime.ToString("s"));
         }
 
         public async Task<IEnumerable<OpenCloseRegister>> GetRegisterClosureListByCloseDateRange(int OrganizationId, DateTime StartDate, DateTime EndDate)
         {
             // This range goes in StartDate and EndDate, not the startdatetime and enddatetime
             // names that GetPaymentReport sends, though it uses the same "s" format.
-            return await httpClient.GetFromJsonAsync<OpenCloseRegister[]>(WebApiBaseUri + "/api/opencloseregister?id=" + OrganizationId + "&type=all&StartDate=" + StartDate.ToString("s") + "&EndDate=" + EndDate.ToString("s"));
+            return await GetRowsAsync<OpenCloseRegister>(WebApiBaseUri + "/api/opencloseregister?id=" + OrganizationId + "&type=all&StartDate=" + StartDate.ToString("s") + "&EndDate=" + EndDate.ToString("s"));
         }
 
         public async Task<IEnumerable<CloseRegisterPaymentMethod>> GetPaymentMethodListByOpenRegisterId(int OpenRegisterId)
         {
             // The id here is the numeric open-register id, picked out by type=OPENREGISTERID,
             // while POSService fetches closing receipts by the register's global id string.
-            return await httpClient.GetFromJsonAsync<CloseRegisterPaymentMethod[]>(WebApiBaseUri + "/api/CloseRegisterPaymentMethod?id=" + OpenRegisterId + "&type=OPENREGISTERID");
+            return await GetRowsAsync<CloseRegisterPaymentMethod>(WebApiBaseUri + "/api/CloseRegisterPaymentMethod?id=" + OpenRegisterId + "&type=OPENREGISTERID");
         }
 
         public async Task<IEnumerable<PaymentMethod>> GetPaymentMethodList()
         {
-            return await httpClient.GetFromJsonAsync<PaymentMethod[]>(WebApiBaseUri + "/api/paymentmethod?type=all");
+            return await GetRowsAsync<PaymentMethod>(WebApiBaseUri + "/api/paymentmethod?type=all");
         }
 
         public async Task<IEnumerable<SalesOrderReceipt>> GetSalesOrderPaymentReceipt(string pSalesOrderGlobalId)
         {
             // Sales and return receipts share the PaymentReceipt route and both deserialize to
             // SalesOrderReceipt; only type=sales or type=return differs.
-            return await httpClient.GetFromJsonAsync<SalesOrderReceipt[]>(WebApiBaseUri + "/api/PaymentReceipt?id=" + pSalesOrderGlobalId+"&type=sales");
+            return await GetRowsAsync<SalesOrderReceipt>(WebApiBaseUri + "/api/PaymentReceipt?id=" + pSalesOrderGlobalId+"&type=sales");
         }
 
         public async Task<IEnumerable<SalesOrderReceipt>> GetReturnOrderPaymentReceipt(string pReturnOrderGlobalId)
         {
-            return await httpClient.GetFromJsonAsync<SalesOrderReceipt[]>(WebApiBaseUri + "/api/PaymentReceipt?id=" + pReturnOrderGlobalId + "&type=return");
+            return await GetRowsAsync<SalesOrderReceipt>(WebApiBaseUri + "/api/PaymentReceipt?id=" + pReturnOrderGlobalId + "&type=return");
         }
 
         /// <summary>
@@ -80,16 +81,8 @@
         {
             using HttpResponseMessage response = await httpClient.PostAsJsonAsync(FunctionBaseUri +
                 "/api/htCreatePosPayment?code=" + FunctionKey, Body);
-            try
-            {
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadFromJsonAsync<Cart>();
-
-            }
-            catch
-            {
-                throw;
-            }
+            await ThrowIfRefusedAsync(response);
+            return await response.Content.ReadFromJsonAsync<Cart>();
         }
 
 
@@ -97,19 +90,11 @@
         {
             using HttpResponseMessage response = await httpClient.PostAsJsonAsync(FunctionBaseUri +
                 "/api/htCreatePortalPayment?code=" + FunctionKey, Body);
-            try
-            {
-                response.EnsureSuccessStatusCode();
-                // This follows the same flow as CreatePosPayment but posts to the portal payment
-                // function. The caller gets a new Cart deserialized from the reply, not the Cart
-                // it passed in.
-                return await response.Content.ReadFromJsonAsync<Cart>();
-
-            }
-            catch
-            {
-                throw;
-            }
+            await ThrowIfRefusedAsync(response);
+            // This follows the same flow as CreatePosPayment but posts to the portal payment
+            // function. The caller gets a new Cart deserialized from the reply, not the Cart
+            // it passed in.
+            return await response.Content.ReadFromJsonAsync<Cart>();
         }
 
         /// <summary>
@@ -119,16 +104,53 @@
         {
             using HttpResponseMessage x = await httpClient.PostAsJsonAsync(FunctionBaseUri +
                    "/api/htUpdatePayment?code=" + FunctionKey, Body);
+            await ThrowIfRefusedAsync(x);
+            // The reply is returned as raw text, not parsed into a Payment.
+            return await x.Content.ReadAsStringAsync();
+        }
+
+        private async Task<T[]> GetRowsAsync<T>(string requestUri)
+        {
+            using HttpResponseMessage response = await httpClient.GetAsync(requestUri);
+            await ThrowIfRefusedAsync(response);
+            return await response.Content.ReadFromJsonAsync<T[]>();
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException on an error status, with the server's reason after the
+        /// usual message when the reply gives one.
+        /// </summary>
+        private static async Task ThrowIfRefusedAsync(HttpResponseMessage response)
+        {
+            // The body is read first: EnsureSuccessStatusCode may dispose it when it throws.
+            string reason = response.IsSuccessStatusCode ? null : await ReadRefusalReasonAsync(response.Content);
             try
             {
-                x.EnsureSuccessStatusCode();
-                // The reply is returned as raw text, not parsed into a Payment.
-                return await x.Content.ReadAsStringAsync();
+                response.EnsureSuccessStatusCode();
             }
-            catch
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(reason))
             {
-                throw;
+                throw new HttpRequestException(ex.Message + " " + reason, ex, ex.StatusCode);
             }
+        }
+
+        private static async Task<string> ReadRefusalReasonAsync(HttpContent content)
+        {
+            try
+            {
+                using JsonDocument body = await JsonDocument.ParseAsync(await content.ReadAsStreamAsync());
+                if (body.RootElement.ValueKind == JsonValueKind.Object
+                    && body.RootElement.TryGetProperty("error", out JsonElement error)
+                    && error.ValueKind == JsonValueKind.String)
+                {
+                    return error.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty or non-JSON body gives no reason; the status alone is reported.
+            }
+            return null;
         }
     }
 }
